BCS CSV import mishandles some cell values. A level such as "2.9" is quietly cut down to 2 and imported under the wrong parent. A level or number too large to hold escapes as an overflow error instead of the usual "cannot read this row" message. A flag cell holding anything but exactly "1" (" 1", "TRUE") silently becomes false. Such cells should reject the file with the existing row-numbered message. Flags should also accept "1" with surrounding blanks as true and "0" as false. Files written by BCS CSV output must still read as they do now.

Read fills each node through the Set delegates in Columns and then checks levels before anything goes into the repository. The level setter is `(int)Dec(v)`. Dec parses the cell as a decimal, and the cast to int drops the fraction. The header comment even says "2.9" reads as 2. The flag setters compare the raw cell with `v == "1"`. Only FormatException is caught around the setter loop and turned into "{i + 1} 行目の数値が読めません。".

That leaves three ways for a cell to be misread or to fail with the wrong exception. First, a fractional level is accepted after truncation. With a level-1 row followed by a row whose level cell is "2.9", the second row becomes level 2. It passes the check against expectedMax and is inserted as a child of the root, though the file clearly does not hold a valid level there. Second, a level of "3000000000" parses as a decimal, but the explicit decimal-to-int conversion throws OverflowException. So does decimal.Parse itself for a quantity or price with around thirty integer digits. Neither is a FormatException, so it escapes Read unchanged. The import form calls Read inside a try and probably handles InvalidDataException only, which is also the exception the documentation promises. Third, a flag cell of " 1" or "TRUE", which a spreadsheet round trip can easily produce, quietly turns the flag off, and the row is imported as something else.

Nothing gets inserted in any of these failing cases, because all rows are parsed and checked before the first repo.Insert. So the damage is a wrongly shaped estimate or an unexpected exception type, not a half-written import. That also means the fix can stay within parsing. The insertion loop and the level rules need no change.

For the level I want a small helper next to Dec that parses through Dec, then refuses a value that differs from its truncation and converts with decimal.ToInt32. ToInt32 throws OverflowException for anything outside int, so the explicit cast's behaviour is kept in the one case where it was right. "2.0" still reads as 2 because 2.0m equals its truncation. A blank cell still gives 0, which the existing level check then reports with its own message, just as today. A fraction throws FormatException, so it lands in the same catch as any unreadable number.

I considered rejecting the fraction in Read after the setter loop, with the level-specific message. But the setter only sees the cell text, not the row, and by the time Read looks at node.Level the fraction is already gone. Re-reading the raw cell there would split level handling across two places. Throwing from the helper keeps all cell parsing in Columns and reuses the row message. "数値が読めません" is a fair description of a level cell that is not a whole number.

For flags, Write emits "1" or an empty string via Flag, so those two must keep their meaning. I accept "1" as true and blank or "0" as false, after trimming. "0" is the value a spreadsheet user most likely types or fills in for "off", so rejecting it would be needlessly strict. Anything else throws FormatException instead of turning into false. This does widen what is accepted: " 1" was false and is now true, and "0" was false and stays false. The task states that, and it only ever recovers what the user meant.

The catch becomes a filtered catch of Exception when it is FormatException or OverflowException. The message text stays exactly as it is, so anything matching on it keeps working. I prefer the filter to two catch blocks with the same body because it keeps the one throw. The file already targets a C# version with file-scoped namespaces, so the `or` pattern is available. I do not widen the catch to all exceptions. An unexpected failure in a setter should still surface as itself, not be relabelled as a bad number.

Comments have to follow. The Columns summary currently documents the truncation and the exact-"1" flag rule. Both become false, so it now says a level must be whole and describes the flag values. The comment above the setter loop gains a sentence on which cells throw. Dec's summary now mentions OverflowException and that Read handles both exceptions, instead of "the row message above", which never matched Dec's position below Read.

Worked examples. Take a file with a header, a level-1 row, and a row with level "2.9". Today Read inserts two nodes, the second a level-2 child. With the change the second row throws FormatException from the helper, and Read raises InvalidDataException "3 行目の数値が読めません。" with nothing inserted. Now take a level-1 row whose 数量 cell holds a 32-digit number. Today decimal.Parse throws OverflowException out of Read. After the change the same row gives "2 行目の数値が読めません。". A level-1 row with 階層行 " 1" imports as a hierarchy row instead of a plain one, and one with 階層行 "TRUE" is rejected.

Edge cases I checked: a negative level such as "-1" is a whole number, so the helper returns -1 and the existing lower-bound check rejects it as before. "-0.5" now fails as a fraction instead of becoming 0 and failing the level check, with a different message but the same outcome. Missing trailing cells are still passed as empty strings, so trailing flags read false and numbers read 0. Files from Write contain only whole levels, "1" or empty flags, and numbers CsvExporter.Num produced, so every existing round trip reads identically. Write is untouched.

Tests should pin down each case. A fractional level, an over-large level, and an over-large quantity must each throw InvalidDataException, not OverflowException, and the message must carry the right row number. A flag of "TRUE" must be rejected, while " 1" and "0" must read as true and false. The existing Write-then-Read copy test must still produce an identical tree.

@@ -12,12 +12,13 @@
 {
     /// <summary>
     /// The order here is the file's column order for both Write and Read. Read checks headers by
-    /// position, so reordering rejects files written before. Level is cast from decimal, so "2.9"
-    /// reads as 2. A flag is true only for exactly "1".
+    /// position, so reordering rejects files written before. Level must be a whole number, so
+    /// "2.9" is rejected instead of being read as 2. A flag is "1" for true and blank or "0" for
+    /// false, with surrounding blanks ignored; anything else is rejected.
     /// </summary>
     private static readonly (string Header, Func<EstimateNode, string> Get, Action<EstimateNode, string> Set)[] Columns =
     {
-        ("階層", n => n.Level.ToString(CultureInfo.InvariantCulture), (n, v) => n.Level = (int)Dec(v)),
+        ("階層", n => n.Level.ToString(CultureInfo.InvariantCulture), (n, v) => n.Level = Int(v)),
         ("名称", n => n.Name, (n, v) => n.Name = v),
         ("摘要", n => n.Specification, (n, v) => n.Specification = v),
         ("数量", n => CsvExporter.Num(n.Quantity), (n, v) => n.Quantity = Dec(v)),
@@ -29,10 +30,10 @@
         ("実行単価", n => CsvExporter.Num(n.ActualUnitPrice), (n, v) => n.ActualUnitPrice = Dec(v)),
         ("実行備考", n => n.ExecutionRemarks, (n, v) => n.ExecutionRemarks = v),
         ("税率", n => CsvExporter.Num(n.TaxRate), (n, v) => n.TaxRate = Dec(v)),
-        ("階層行", n => Flag(n.IsHierarchy), (n, v) => n.IsHierarchy = v == "1"),
-        ("小計行", n => Flag(n.IsSubtotal), (n, v) => n.IsSubtotal = v == "1"),
-        ("経費行", n => Flag(n.IsExpense), (n, v) => n.IsExpense = v == "1"),
-        ("数量合わせ", n => Flag(n.ScaleByQuantity), (n, v) => n.ScaleByQuantity = v == "1"),
+        ("階層行", n => Flag(n.IsHierarchy), (n, v) => n.IsHierarchy = Bool(v)),
+        ("小計行", n => Flag(n.IsSubtotal), (n, v) => n.IsSubtotal = Bool(v)),
+        ("経費行", n => Flag(n.IsExpense), (n, v) => n.IsExpense = Bool(v)),
+        ("数量合わせ", n => Flag(n.ScaleByQuantity), (n, v) => n.ScaleByQuantity = Bool(v)),
     };
 
     /// <param name="nodes">見積のルート行とその配下</param>
@@ -65,11 +66,13 @@
             var node = new EstimateNode();
             try
             {
-                // Missing trailing cells read as empty, which gives 0 or false.
+                // Missing trailing cells read as empty, which gives 0 or false. A cell that is not a
+                // number, is out of range, or does not suit its column (a fractional level, a flag
+                // other than blank, "0" or "1") throws, and the whole file is rejected here.
                 for (int c = 0; c < Columns.Length; c++)
                     Columns[c].Set(node, c < table[i].Count ? table[i][c] : string.Empty);
             }
-            catch (FormatException)
+            catch (Exception e) when (e is FormatException or OverflowException)
             {
                 throw new InvalidDataException($"{i + 1} 行目の数値が読めません。");
             }
@@ -111,9 +114,37 @@
     private static string Flag(bool value) => value ? "1" : "";
 
     /// <summary>
+    /// Flag cell as written by <see cref="Flag"/>. "1" is true; blank and "0" are false, so a
+    /// spreadsheet that fills empty cells with 0 still reads. Anything else, such as "TRUE" or "2",
+    /// throws FormatException rather than quietly turning the flag off.
+    /// </summary>
+    private static bool Bool(string v)
+    {
+        var t = v.Trim();
+        if (t == "1") return true;
+        if (t.Length == 0 || t == "0") return false;
+        throw new FormatException($"フラグは 1 か空欄です: {v}");
+    }
+
+    /// <summary>
     /// Blank gives 0. Parsing is invariant, so "1,200.5" reads as 1200.5. A bad number throws
-    /// FormatException, which becomes the row message above.
+    /// FormatException and one beyond the decimal range throws OverflowException; Read turns both
+    /// into its row message.
     /// </summary>
     private static decimal Dec(string v) =>
         string.IsNullOrWhiteSpace(v) ? 0m : decimal.Parse(v.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Whole number for the level column. Blank gives 0 like <see cref="Dec"/>, which the level
+    /// check in Read then rejects. "2.0" reads as 2, since it has no fraction. A fraction such as
+    /// "2.9" throws FormatException instead of being cut to 2, and a value outside int throws
+    /// OverflowException; Read reports both as the row's number message.
+    /// </summary>
+    private static int Int(string v)
+    {
+        var d = Dec(v);
+        if (d != decimal.Truncate(d))
+            throw new FormatException($"階層は整数です: {v}");
+        return decimal.ToInt32(d);
+    }
 }
